The delivery-address row builder repeats the same setup several times. The radio button and both icons each bind a command on the page's binding context, with the row's item as parameter, and each spells that out with two nearly identical bindings. The two detail labels are copies that differ only in row, text path and vertical alignment. The two icons are built the same way too. The font resource is also looked up once per control.

Each of these patterns should be written once, so a later tweak to the row cannot miss one of the copies. The rendered row and its behaviour must stay exactly as they are.

LoadDataTemplate builds one delivery-address row entirely in code. Most of its length comes from three patterns that each appear two or three times.

The first is the command wiring. The radio button, the edit icon's tap recognizer and the remove icon's tap recognizer each make the same pair of calls. One SetBinding binds a command property to "BindingContext.<name>" with source: currentPage. A second binds the matching parameter property to ".". Only the target, the two property objects and the command name change between the three copies.

The second is the detail labels. recipientLabel and addressTypeLabel share FontSize 18, TextColor LightText, the Khula font and HorizontalOptions Start. Each has its own block of about a dozen lines. They differ in the grid row (0 or 1), the bound path ("Recipient" or "AddressType") and the vertical option (End or Start).

The third is the action icons. Each one is an Image with a file source and AspectFit, placed in row 0 of actionsGrid at some column. Each gets a TapGestureRecognizer carrying the command pair described above. The remove icon also has an IsVisible binding through the inverse converter.

Beyond these, FindStaticResource("KhulaRegular") is called three times, once for the radio and once per label, and each result is cast to string. The lookup walks the page resources and then the application resources every time, and it always returns the same value. The real cost is that the key is written out three times and can drift.

The weakness this leaves is a maintenance one. Suppose someone changes how page commands are reached, for example by changing the source or the parameter. They would have to find all three copies, and only a comment on the radio explains why the explicit source exists. The same risk applies to a label style tweak, which has to be made twice.

My plan is to pull each pattern into one private helper, next to FindStaticResource. BindToPageCommand takes the target, the command property, the parameter property and the bare command name. It binds "BindingContext." + name with source: currentPage, then binds the parameter to ".". It has to be an instance method because it uses currentPage. That field is probably generated from an x:Name in the page's XAML, since nothing in this class declares it. For the three names used here, the concatenation gives "BindingContext.ICheckChangedCommand", "BindingContext.ICommandListEditButtonTapped" and "BindingContext.ICommandListRemoveButtonTapped". These are exactly the strings used now, so the paths the bindings resolve are unchanged.

CreateDetailLabel takes the path, the row, the vertical option and the font family. It returns a Label with the shared styling, Grid.Row set and Text bound. It is static, because it reads only the static LightText colour and its own arguments.

CreateActionImage takes the file name, the column and the command name. It builds the Image with AspectFit, sets row 0 and the column, and attaches a tap recognizer wired through BindToPageCommand. The remove icon's IsVisible binding is specific to that icon, so it stays in LoadDataTemplate and is applied to the image the helper returns.

I considered passing a full "BindingContext.X" path to the helper instead of only the name. Keeping the prefix inside the helper is the point, because it puts the "start at the page" decision in one place. The radio's comment that explains the explicit source moves onto the helper's summary. The radio and icon call sites keep a shorter one-line comment that states what the command receives.

I also considered one generic factory for both labels and images. They share almost nothing besides grid placement, so a combined helper would need a parameter for every difference and be harder to read than two small helpers.

A few details must be kept exactly. The remove icon currently calls Grid.SetColumn(removeImage, 2), although actionsGrid defines only two auto columns. That is odd, but changing where the icon lands is not part of this job, so the helper takes the column as an argument and the call passes 2. The remove icon also calls Grid.SetRowSpan(removeImage, 1). A row span of 1 is the Grid default, so leaving that call out changes nothing.

Within the remove icon, the IsVisible binding will now be set after the tap recognizer is attached, instead of before. Bindings and gesture recognizers on one element do not depend on each other's order, so this is safe. Children are still added to actionsGrid in the same order, edit then remove, and the labels are still added recipient then address type. Layout order is therefore preserved.

The font is looked up once at the top of LoadDataTemplate into a local, khulaRegular. It is then used for the radio's FontFamily and passed to both label calls. If the key is missing, FindStaticResource returns null. The cast then gives a null string, and all three controls get a null FontFamily exactly as today, because each of today's three lookups would also return null. The converter is looked up only once and stays inline on the remove icon's binding.

To check the shape of the result, consider a row whose item has Recipient "Home", AddressType "Work" and IsDefaultFlag true. Today recipientLabel sits in row 0 with End alignment and shows "Home", and addressTypeLabel sits in row 1 with Start alignment and shows "Work". With the helper, CreateDetailLabel("Recipient", 0, LayoutOptions.End, khulaRegular) and CreateDetailLabel("AddressType", 1, LayoutOptions.Start, khulaRegular) produce labels with the same properties. Tapping the pen icon today sends the item to the edit command through "BindingContext.ICommandListEditButtonTapped", and the helper builds that same path. The bin icon stays hidden for this item, because the converter binding on IsDefaultFlag is unchanged.

Nothing outside the class is affected. The navigation service maps the view model to this page type, and a test waits for a ChangeDeliveryLocation page and reads its view model. Neither depends on how the row is built internally. LoadDataTemplate keeps its name, internal visibility and object return type.

A useful test would call LoadDataTemplate on a page and walk the returned Frame. It would check that the radio's ClickCommand binding path is "BindingContext.ICheckChangedCommand" with currentPage as source, and that both tap recognizers carry the expected paths with "." parameters. It would also check that the two labels are in rows 0 and 1 with End and Start alignment, and that the remove image is in column 2 with its IsVisible binding present.

@@ -35,6 +35,9 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
+            // One lookup serves the radio and both detail labels.
+            var khulaRegular = (string)FindStaticResource("KhulaRegular");
+
             var frame = new Frame
             {
                 CornerRadius = 4f,
@@ -64,7 +67,7 @@
             Grid.SetRow(selectButton, 0);
             Grid.SetColumn(selectButton, 0);
             selectButton.SetValue(InputRadioButton.CircleColorProperty, AccentGreen);
-            selectButton.FontFamily = (string)FindStaticResource("KhulaRegular");
+            selectButton.FontFamily = khulaRegular;
             selectButton.Margin = new Thickness(5d, 0d, 5d, 0d);
             selectButton.SetValue(InputRadioButton.TextProperty, "");
             selectButton.SetValue(InputRadioButton.TextColorProperty, MutedGrey);
@@ -75,11 +78,8 @@
             // TwoWay, so a tap on the radio writes IsChecked back to the item as well as reading
             // it.
             selectButton.SetBinding(InputRadioButton.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
-            // The explicit source makes the path start at the page rather than the item, so the
-            // command comes from the page's binding context. The "." parameter on the next line
-            // hands the tapped item itself to that command.
-            selectButton.SetBinding(InputRadioButton.ClickCommandProperty, new Binding("BindingContext.ICheckChangedCommand", source: currentPage));
-            selectButton.SetBinding(InputRadioButton.CommandParameterProperty, new Binding("."));
+            // The click runs the page-level check command with the row's item as its parameter.
+            BindToPageCommand(selectButton, InputRadioButton.ClickCommandProperty, InputRadioButton.CommandParameterProperty, "ICheckChangedCommand");
             rootGrid.Children.Add(selectButton);
 
             var detailsLayout = new StackLayout
@@ -100,29 +100,8 @@
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var recipientLabel = new Label
-            {
-                FontSize = 18d,
-                TextColor = LightText,
-                FontFamily = (string)FindStaticResource("KhulaRegular"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(recipientLabel, 0);
-            recipientLabel.SetBinding(Label.TextProperty, new Binding("Recipient"));
-            detailsGrid.Children.Add(recipientLabel);
-
-            var addressTypeLabel = new Label
-            {
-                FontSize = 18d,
-                TextColor = LightText,
-                FontFamily = (string)FindStaticResource("KhulaRegular"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(addressTypeLabel, 1);
-            addressTypeLabel.SetBinding(Label.TextProperty, new Binding("AddressType"));
-            detailsGrid.Children.Add(addressTypeLabel);
+            detailsGrid.Children.Add(CreateDetailLabel("Recipient", 0, LayoutOptions.End, khulaRegular));
+            detailsGrid.Children.Add(CreateDetailLabel("AddressType", 1, LayoutOptions.Start, khulaRegular));
 
             detailsLayout.Children.Add(detailsGrid);
             rootGrid.Children.Add(detailsLayout);
@@ -139,38 +118,14 @@
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var editImage = new Image
-            {
-                Source = ImageSource.FromFile("ChangeDeliveryLocation_pen.png"),
-                Aspect = Aspect.AspectFit
-            };
-            Grid.SetRow(editImage, 0);
-            Grid.SetColumn(editImage, 0);
-            var editTap = new TapGestureRecognizer();
-            // Same pattern as the radio: the page-level edit command receives the row's item as
-            // its parameter.
-            editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ICommandListEditButtonTapped", source: currentPage));
-            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            editImage.GestureRecognizers.Add(editTap);
-            actionsGrid.Children.Add(editImage);
-
-            var removeImage = new Image
-            {
-                Source = ImageSource.FromFile("ChangeDeliveryLocation_bin.png"),
-                Aspect = Aspect.AspectFit
-            };
-            Grid.SetRow(removeImage, 0);
-            Grid.SetRowSpan(removeImage, 1);
-            Grid.SetColumn(removeImage, 2);
+            // Both icons call a page-level command (edit, remove) with the row's item as its
+            // parameter.
+            actionsGrid.Children.Add(CreateActionImage("ChangeDeliveryLocation_pen.png", 0, "ICommandListEditButtonTapped"));
+
+            var removeImage = CreateActionImage("ChangeDeliveryLocation_bin.png", 2, "ICommandListRemoveButtonTapped");
             // The key suggests the converter inverts IsDefaultFlag, so the remove icon would show
             // only for entries whose flag is false.
             removeImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefaultFlag", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-            var removeTap = new TapGestureRecognizer();
-            // The remove tap calls the page-level remove command with the row's item as its
-            // parameter.
-            removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ICommandListRemoveButtonTapped", source: currentPage));
-            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            removeImage.GestureRecognizers.Add(removeTap);
             actionsGrid.Children.Add(removeImage);
 
             actionsLayout.Children.Add(actionsGrid);
@@ -178,6 +133,55 @@
 
             frame.Content = rootGrid;
             return frame;
+        }
+
+        /// <summary>
+        /// Builds one line of the details column: an 18-point light label in the given row of the
+        /// details grid, with its text bound to the item's property at path.
+        /// </summary>
+        private static Label CreateDetailLabel(string path, int row, LayoutOptions verticalOptions, string fontFamily)
+        {
+            var label = new Label
+            {
+                FontSize = 18d,
+                TextColor = LightText,
+                FontFamily = fontFamily,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = verticalOptions
+            };
+            Grid.SetRow(label, row);
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one action icon in row 0 of the action grid, at the given column, whose tap runs
+        /// the named page-level command with the row's item as parameter.
+        /// </summary>
+        private Image CreateActionImage(string file, int column, string commandName)
+        {
+            var image = new Image
+            {
+                Source = ImageSource.FromFile(file),
+                Aspect = Aspect.AspectFit
+            };
+            Grid.SetRow(image, 0);
+            Grid.SetColumn(image, column);
+            var tap = new TapGestureRecognizer();
+            BindToPageCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandName);
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
+        /// <summary>
+        /// Binds commandProperty to the named command on the page's binding context. The explicit
+        /// source makes the path start at the page rather than the item. parameterProperty is
+        /// bound to "." so the command receives the row's item itself.
+        /// </summary>
+        private void BindToPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: currentPage));
+            target.SetBinding(parameterProperty, new Binding("."));
         }
 
         /// <summary>
